The unit detail modal can show HP and gauges outside their possible range. Current HP is an offset added to a maximum that includes equipment, so a large enough offset gives a negative number and a bar with negative width. A positive offset shows more than the maximum, and excess experience pushes the EXP bar past its background. Current HP should read between 0 and max HP, the HP bar should agree with that number, and both bars should stay within their backgrounds. A gauge whose total is zero or less should be empty. In-range values must look as they do today.

The HP text in this modal comes from a sum: mHp, which holds an offset from the maximum, plus mHpBase, mMHp and the equipment bonus in mEquipInfo.mMHp. Nothing limits the result, so whatever the sum gives is what UpdateHP writes. The HP bar method repeats the same sum and divides it by the maximum to get its width, which means any impossible HP value becomes an impossible bar as well.

The weak point is that the maximum is not a fixed quantity. It contains the equipment bonus, while mHp is a separate number on the unit that does not move when the maximum does. If an item with an mMHp bonus comes off, the maximum drops and the offset stays, so the sum can fall below zero. Whether the code that changes equipment also adjusts mHp is something I still have to check, but the display should not depend on it.

Take mHpBase 100, mMHp 0, an equipment bonus of 30 and mHp -120. The maximum is 130 and the text shows 10, which is fine. With the bonus gone the maximum is 100 and the present sum shows -20. With a background x scale of 2, the bar's target width is -0.4 and its centre lands 1.2 to the left of the background's centre, so it lies outside the background altogether. Under the new lines the text shows 0, the width is 0 and the centre is exactly 1 to the left, which is the background's left edge.

The upper side has the same gap. With a maximum of 100 and mHp 10 the text now reads 110 and the width is 2.2 on a background of 2, so the bar sticks out on the right. Limiting the reading to the maximum gives 100 and a width of 2. I treat a positive offset as full health, since a unit cannot sensibly have more than its maximum on a screen that shows the two numbers together.

The EXP bar uses the same arithmetic with mExp over the mNextExp entry for the current level. If that entry is 300 and mExp is 450, the ratio is 1.5 and the width is 3 on a background of 2. The left edge stays put, so the bar runs one unit past the right edge. With the ratio held at 1 it simply fills the background. For mExp 150 the ratio is 0.5 and the width is 1 both before and after, so ordinary units see no difference.

Division is the remaining hole. If the entry for the current level is 0, which is conceivable for a last level, the float division gives NaN when mExp is 0 and infinity when it is positive, and either value would go into the bar's target vectors. A gauge with nothing to measure against needs a defined answer, and I choose an empty bar. Zero width is already a value these bars deal with, because mExp 0 produces it today, so it brings in no new state for the animation.

I want the limits to live in one place for each quantity. The maximum is written out four times at present, in UpdateMaxHP, in UpdateHP and twice in the bar method, and the current HP twice. Clamping inside UpdateHP alone would leave the bar disagreeing with the number beside it, and clamping separately in both invites them to drift apart later. So I give the maximum HP, the current HP and the bar width a small private method each, and the public Update methods keep their names and signatures.

One alternative is to correct mHp on the unit itself when it is too low. I decide against that, because mHp belongs to the unit's data and a method that draws a screen should not rewrite it. It would also lose information: in the first example, putting the item back should bring the reading to 10 again, and that only works if the offset is left alone. Reading through a limit has no such side effect.

Another alternative is to clamp only the ratio for both bars. That would keep the drawing tidy but leave -20 or 110 in the HP text, which is the more noticeable half of the fault. The ratio limit is still worth having in the shared width calculation, because the EXP bar has no clamped reading feeding it. For HP the two limits overlap harmlessly, since a value already between 0 and the maximum gives a ratio between 0 and 1.

For current HP I take the smaller of the sum and the maximum first and then the larger of that and 0. This order matters in the odd case where the maximum itself comes out negative: the reading is 0 and not a negative number. The max HP text still prints the plain sum, because it is the reference the other figures are measured against and I have no reason to alter it. The bar positions need no change either, since they are derived from the width and follow it.

The dependency on mEquipInfo stays as it is: the maximum still reads mEquipInfo.mMHp, so the equipment totals have to be filled before any of the HP methods run. The object is built by CSUnitDetailSet from a list of IDs, and neither the constructor nor the public surface is involved here. The comments on UpdateHP and on the EXP calculation do need to state the limits, as they describe the unlimited arithmetic today.

Tests should pin the edges and the ordinary case together. For HP that means a maximum of 130 with mHp -30 still giving 100, a maximum of 100 with mHp -120 giving 0, and mHp 10 giving 100, each with a bar width that matches the text. For the width calculation I would check 150 of 300, 450 of 300 and 0 of 0 against a background of 2, expecting 1, 2 and 0. A check that mHp on the unit is unchanged after the update guards the decision not to touch stored values.

@@ -299,19 +299,20 @@
 	public void UpdateHP()
 	{
 		// Shows current HP as mHp plus max HP, so mHp holds an offset from max; for example
-		// mHpBase 100, mMHp 20, equipment mMHp 10 and mHp -30 display 100.
-		CSUnitDetailModalScreen myScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
-		CSUnit _CSUnit = null;
-		
-		//CSUnit情報を取得
-		if(myScreen.mUnitReferenceObject == null){
-			_CSUnit = myScreen.mUnitObject;
-		}
-		else{
-			_CSUnit = myScreen.mUnitReferenceObject;
-		}
-
-		CSTextGameObject.UpdateText(mGameObjectInfoDic[10101022], (_CSUnit.mUnitUserInfo.mHp + (_CSUnit.mUnitUserInfo.mHpBase + _CSUnit.mUnitUserInfo.mMHp + mEquipInfo.mMHp)).ToString());
+		// mHpBase 100, mMHp 20, equipment mMHp 10 and mHp -30 display 100. The shown value is
+		// held between 0 and max HP, so mHp -150 with the same stats displays 0.
+		CSUnitDetailModalScreen myScreen = (CSUnitDetailModalScreen)CSModalScreen.mModalScreenDic[TransitionID.unitDetail];
+		CSUnit _CSUnit = null;
+		
+		//CSUnit情報を取得
+		if(myScreen.mUnitReferenceObject == null){
+			_CSUnit = myScreen.mUnitObject;
+		}
+		else{
+			_CSUnit = myScreen.mUnitReferenceObject;
+		}
+
+		CSTextGameObject.UpdateText(mGameObjectInfoDic[10101022], GetCurrentHP(_CSUnit).ToString());
 	}
 
 	//------------------------------------------------------------------------------
@@ -333,7 +334,7 @@
 
 		// Max HP is base plus reinforcement plus equipment; the example values of 100, 20 and 10
 		// display 130.
-		CSTextGameObject.UpdateText(mGameObjectInfoDic[10101023], (_CSUnit.mUnitUserInfo.mHpBase + _CSUnit.mUnitUserInfo.mMHp + mEquipInfo.mMHp).ToString());
+		CSTextGameObject.UpdateText(mGameObjectInfoDic[10101023], GetMaxHP(_CSUnit).ToString());
 	}
 
 	//------------------------------------------------------------------------------
@@ -849,13 +850,13 @@
 		//デフォルトのオブジェクトの座標情報を取得
 		Vector3 baseObjectPosition = mGameObjectInfoDic[10101025].mGameObject.transform.localPosition;
 		//CSUnitのステータスを取得
-		int _Hp = _CSUnit.mUnitUserInfo.mHp + (_CSUnit.mUnitUserInfo.mHpBase + _CSUnit.mUnitUserInfo.mMHp + mEquipInfo.mMHp);
-		// Both values repeat UpdateHP and UpdateMaxHP; for example HP 100 of 130 with a background
-		// x scale of 2 gives a width of about 1.538 and a centre about 0.231 left of the
-		// background's centre.
-		int _MaxHp = _CSUnit.mUnitUserInfo.mHpBase + _CSUnit.mUnitUserInfo.mMHp + mEquipInfo.mMHp;
-		//対象のオブジェクトの拡縮情報			
-		float _HpBarScale = (_Hp / (float)_MaxHp) * (spriteScale.x);
+		int _Hp = GetCurrentHP(_CSUnit);
+		// Both values are the ones UpdateHP and UpdateMaxHP show; for example HP 100 of 130 with a
+		// background x scale of 2 gives a width of about 1.538 and a centre about 0.231 left of
+		// the background's centre.
+		int _MaxHp = GetMaxHP(_CSUnit);
+		//対象のオブジェクトの拡縮情報
+		float _HpBarScale = GetBarScale(_Hp, _MaxHp, spriteScale.x);
 		//対象のオブジェクトのポジション
 		float _HpBarPosition = baseObjectPosition.x - ((spriteScale.x -_HpBarScale) / 2);
 		
@@ -900,7 +901,8 @@
 
 		// The loop runs exactly once, at index mLv-1, so _ExpTotal is just mNextExp for the
 		// current level; with that entry 300 and mExp 150 the bar takes half the background's
-		// width.
+		// width. mExp above the entry fills the background and no more, and an entry of 0 leaves
+		// the bar empty.
 		for(int i = (_CSUnit.mUnitUserInfo.mLv - 1), iMax = (_CSUnit.mUnitUserInfo.mLv); i < iMax; i++){
 			_ExpTotal += CSBaseParam.mNextExp[i];
 		}
@@ -912,7 +914,7 @@
 		//CSUnitのステータスを取得
 		int _Exp = _CSUnit.mUnitUserInfo.mExp;
 		//対象のオブジェクトの拡縮情報	
-		float _ExpBarScale = (_Exp / (float)_ExpTotal) * (spriteScale.x);
+		float _ExpBarScale = GetBarScale(_Exp, _ExpTotal, spriteScale.x);
 		//対象のオブジェクトのポジション
 		float _ExpBarPosition = baseObjectPosition.x - ((spriteScale.x -_ExpBarScale) / 2);
 		
@@ -930,6 +932,40 @@
 		                                                                                                       null,
 		                                                                                                       ResizeFlag.stop, 0, new Vector3[] {new Vector3(_ExpBarScale, mGameObjectInfoDic[10101028].mGameObject.transform.localScale.y, mGameObjectInfoDic[10101028].mGameObject.transform.localScale.z)}, 
 		                                                                                                       2f, null, -1, null);
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　　要：最大HPを計算する処理
+	//------------------------------------------------------------------------------
+	private int GetMaxHP(CSUnit _CSUnit)
+	{
+		// Base plus reinforcement plus equipment, so UpdateEquipmentInfo must have run before.
+		return _CSUnit.mUnitUserInfo.mHpBase + _CSUnit.mUnitUserInfo.mMHp + mEquipInfo.mMHp;
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　　要：現在のHPを0～最大HPの範囲で計算する処理
+	//------------------------------------------------------------------------------
+	private int GetCurrentHP(CSUnit _CSUnit)
+	{
+		// mHp is an offset from max HP and does not follow a change of the equipment bonus, so the
+		// sum can leave the valid range; only the returned value is limited, mHp is not modified.
+		int _MaxHp = GetMaxHP(_CSUnit);
+		return Mathf.Max(0, Mathf.Min(_MaxHp + _CSUnit.mUnitUserInfo.mHp, _MaxHp));
+	}
+
+	//------------------------------------------------------------------------------
+	// 概　　要：バーの拡縮を背景の幅の範囲で計算する処理
+	//------------------------------------------------------------------------------
+	private float GetBarScale(int _Value, int _Total, float _FullScale)
+	{
+		// Without a positive total there is no ratio to show, so the bar stays empty instead of
+		// receiving NaN or infinity from the division.
+		if(_Total <= 0){
+			return 0f;
+		}
+
+		return Mathf.Clamp01(_Value / (float)_Total) * _FullScale;
 	}
 
 	//------------------------------------------------------------------------------
